When a change-mobile identity check leaves a result unhandled, resubmitting the same details replays that result without a request. That result can end up attached to the wrong details. If a second submit goes out before the first has been answered and handled, the first submit's unhandled result is later replayed for the second submit's details. A replayed result that is finally handled also stays remembered and keeps coming back. A remembered result should only ever answer the details it was returned for, and should be forgotten once handled. Sequential submits that stay unhandled should behave as today.

CallServiceVerify and HandleServiceVerifyResult share state through two fields. The first saves a clone of the details in lastInfoToVerify before the service is called and nulls verifyChangeMobileFailedOverLimitResult. The second awaits the handler and, if the handler says the result is unhandled, stores that result. Nothing records which call the stored result came from. The header comment says as much: the handler step has to follow the call it answers, because the result is tied to whatever that call saved.

That ordering is only a convention, and both methods are asynchronous. The service call is awaited, and so is ExecuteHandleChangeMobileVerifyInfoResult, which takes a Page and so probably can wait on the user. While either is pending, another submit can enter CallServiceVerify and overwrite lastInfoToVerify. Whether the page blocks a second tap still has to be checked, but this class should not depend on it when the cost of being wrong is showing somebody the answer to a different form.

Take details A answered by R1 and details B answered by R2. A is submitted, then B is submitted while A is still waiting, so lastInfoToVerify holds B. R1 arrives and its handler returns false, so R1 is stored. R2 arrives and its handler returns true, which under the present code touches nothing. The state is now R1 next to B. Submitting B again returns R1 with no request, although the service answered R2 for B.

There is a second way to get a stale result, and it needs no overlap. Suppose A gets R1, unhandled, and A is resubmitted. R1 is replayed without passing through the clearing step, since that sits on the fresh-call path. If the handler returns true this time, the present condition only acts on false, so R1 stays remembered, and a third submit of A replays it yet again. The comment claiming that a handled result leaves the field null is therefore true only for fresh answers.

Both faults have one cause: the remembered result is not tracked together with its origin and its latest handling. I want the details and the answer to change at the same moment, when the answer arrives. So the clone stays in a local during the wait, and lastInfoToVerify is assigned next to a new lastVerifyResult field once the service returns. Before storing anything, HandleServiceVerifyResult checks that the result it was given is the very object held as the latest answer. If it is not, it leaves the state alone. If it is, the outcome decides both ways: unhandled remembers it, handled clears it.

In the overlapping case R1 arrives and the pair becomes A with R1. If its handler finishes first, R1 is remembered correctly against A. When R2 arrives the pair becomes B with R2 and the remembered R1 is dropped in the same step, so R1 can never sit beside B. If R1's handler finishes only after R2 has arrived, the identity check fails and R1 is not stored. Either way, once R2 has been handled, resubmitting B goes to the service. In the replay case R1 is still the latest answer, so a handled replay sets the field to null and the third submit of A sends a request.

I considered passing the details into HandleServiceVerifyResult, which would make the link explicit, but that method appears to be part of the callback interface, and changing it would reach code outside this class. Refusing a second submit while one is pending would change what the user gets and would need a result to return for the refused one. Comparing references is enough here and keeps every public signature intact, so the subclasses and the code that obtains callbacks through the base type need no changes.

Clearing the remembered result before the call stays as well as clearing it on arrival. If the service call throws, the old result must not survive just because no new answer came; that is how it works now. When answers arrive out of order, the latest to arrive wins, and an earlier one whose handler is still running is simply not remembered. The worst outcome of that is one additional request, which is far better than a wrong answer. A null answer still remembers nothing.

One assumption deserves a check: the code driving the callback has to hand over the same ResultEntity instance it got from CallServiceVerify. It probably does, but if it rebuilt the object, nothing would be remembered and each resubmit would go to the service. The comments on the fields, the header and the overridable handler also need to describe the new rule, since they state the old one.

A test subclass with a scripted handler can cover the handling side. It should pin that an unhandled result followed by the same details is replayed, that a handled replay is followed by a fresh request, and that with two submits in flight the first result is never returned for the second details, in either order of arrival.

@@ -2,10 +2,11 @@
  * Drives the change-mobile identity check for all register types. Subclasses supply the form
  * setup, the validators and the entity to send, and this class calls the service and remembers any
  * result its handler left unhandled. CallServiceVerify builds the entity. If a result is
- * remembered and the new entity equals the last one sent, it returns that result with no service
- * call. Otherwise it saves a clone, clears the remembered result and calls the change-mobile
- * service. HandleServiceVerifyResult must follow the call it answers, because the result it stores
- * is tied to the entity saved by that call.
+ * remembered and the new entity equals the last one answered, it returns that result with no
+ * service call. Otherwise it clears the remembered result, calls the change-mobile service and
+ * saves the answer together with a clone of the entity that was sent. HandleServiceVerifyResult
+ * remembers a result only while it is still the latest answer, so submits that overlap cannot tie
+ * a result to details it does not belong to.
  */
 using BrasaRex.DTO;
 using BrasaRex.Services;
@@ -33,15 +34,21 @@
         protected readonly RegisterType registerType;
         protected readonly string changeMobileOnSubmitMessagingTag;
         /// <summary>
-        /// Set only when the handler reports a result as unhandled. It is cleared on each fresh
-        /// service call, so it only belongs to the last details sent.
+        /// Set only when the handler reports the latest answer as unhandled. It is cleared on each
+        /// fresh service call, on each new answer and once the answer is handled, so it only
+        /// belongs to the details in lastInfoToVerify.
         /// </summary>
         private ResultEntity verifyChangeMobileFailedOverLimitResult;
         /// <summary>
-        /// Holds the details that the remembered result belongs to. It is the clone taken just
-        /// before the last real service call.
+        /// Holds the details that lastVerifyResult answers. It is the clone taken just before that
+        /// service call, and it is saved only when the answer arrives.
         /// </summary>
         private RegisterInfoEntity lastInfoToVerify;
+        /// <summary>
+        /// Holds the latest answer from the service. It is always replaced together with
+        /// lastInfoToVerify, so the two describe the same call.
+        /// </summary>
+        private ResultEntity lastVerifyResult;
 
         public BaseChangeMobileVerifyIdentityCallback(RegisterType registerType, ChangeMobileFlow flow, string changeMobileOnSubmitMessagingTag)
         {
@@ -69,33 +76,43 @@
 
             // A clone is kept rather than the entity itself, so the comparison holds the values as
             // they were sent.
-            lastInfoToVerify = infoToVerify.Clone();
-            // The remembered result is cleared before the call, so it can never stay attached to
-            // the new details saved above.
+            var sentInfo = infoToVerify.Clone();
+            // The remembered result is cleared before the call, so a call that throws does not
+            // leave the old one to be replayed.
             verifyChangeMobileFailedOverLimitResult = null;
-            return await ChangeMobileHelper.VerifyInfoForChangeMobile(
+            var verifyResult = await ChangeMobileHelper.VerifyInfoForChangeMobile(
                 infoToVerify,
                 Flow
             );
+            // Another submit may have been answered, and its result remembered, during the wait.
+            // The answer and its details are replaced together, and that older result is dropped.
+            lastInfoToVerify = sentInfo;
+            lastVerifyResult = verifyResult;
+            verifyChangeMobileFailedOverLimitResult = null;
+            return verifyResult;
         }
 
         public async System.Threading.Tasks.Task HandleServiceVerifyResult(ResultEntity verifyResult, Page page)
         {
             var isHandled = await ExecuteHandleChangeMobileVerifyInfoResult(verifyResult, page);
-            // Only a result reported as unhandled is kept. Because of the clearing in
-            // CallServiceVerify, a handled result leaves the field null, and the next submit calls
-            // the service again.
-            if (!isHandled)
+            // A newer answer may have arrived while the handler ran. lastInfoToVerify then holds
+            // other details, so this result must not be stored against them.
+            if (!ReferenceEquals(verifyResult, lastVerifyResult))
             {
-                verifyChangeMobileFailedOverLimitResult = verifyResult;
+                return;
             }
+
+            // Only a result reported as unhandled is kept. A handled one is cleared, even when it
+            // was a replay of the remembered result, and the next submit calls the service again.
+            verifyChangeMobileFailedOverLimitResult = isHandled ? null : verifyResult;
         }
 
         private protected abstract RegisterInfoEntity GetInfoToVerify(AccountInfoViewModel accountInfo);
 
         /// <summary>
         /// Subclasses override this to route some flows to a different handler, as BELNERIO does
-        /// for NoExisitingMobile. Its bool decides whether the result gets cached.
+        /// for NoExisitingMobile. Its bool decides whether the result gets cached: false keeps it
+        /// if it is still the latest answer, and true drops it.
         /// </summary>
         public virtual System.Threading.Tasks.Task<bool> ExecuteHandleChangeMobileVerifyInfoResult(ResultEntity verifyResult, Page page)
         {
